The font lookup states its bold and italic rules in a roundabout way. The key builder repeats the same if/else once per style flag, the lookup builds an identical key a second time after a rescan, and the choice of fallback styles is a chain of overlapping flag tests whose order matters. Simplify this so that each rule is stated once and the four bold/italic cases can be read side by side. Every font name and style must still give the same key, the same fallback order and the same result, because documents depend on which font file is chosen.

Bold and italic are the only two parts of a style that this lookup cares about, yet the code spells them out in three different shapes. IsSymbolFont copies the name into Result and then runs two eight-line if/else blocks that differ only in the flag they test. HandleSelect calls IsSymbolFont for the requested style before TestMod and again after it. The fallback choice then takes the same two bits apart once more through an if / else if / else chain. Nothing computes a wrong value; the cost is in reading it and in changing it safely.

The key is the part I have to be most careful with, since a font is found only if the key asked for equals the key it was stored under. The format is the name, then one character for bold, then one for italic. I keep exactly that and compute each marker with a conditional expression, so the return statement shows the layout directly. For "Arial" with Bold, the present code starts from "Arial", appends '\x0001' in the first block and '\x0000' in the second. The new code sets BoldMark to '\x0001' and ItalicMark to '\x0000' and joins them in that order, which is the same seven-character string.

Two small C# details matter in that expression. Concatenation runs left to right, so VisualTop + BoldMark is already a string before ItalicMark joins it, and the two chars are never added together as numbers. A null name also behaves as it does today: appending a char to a null string gives a string holding just that char, both with += and with +. I considered a helper that returns the marker for a given flag, but with only two flags, two local variables are shorter and keep the whole format in one method.

In HandleSelect, the key depends only on FontName and IncrementValue, and neither is assigned between the two lookups. Computing it once as FontKey makes it plain that the second lookup asks the same question again after TestMod has had its chance to fill the cache. The first lookup still comes before TestMod, so a name that is already cached still avoids the rescan. I leave the null check around TestMod alone, because it is what provides that.

The fallback chain is where order carries hidden meaning. The test for italic is correct only because the combined bold and italic test has already run above it; swap them and a bold italic request would quietly pick LoginView instead of TabControl1. Masking IncrementValue with Bold and Italic and switching on the result removes that dependency, as each arm names one exact value. The compiler also rejects an arm that an earlier one already covers.

Taking the cases by value: Bold | Italic passes the first test today and selects TabControl1, and the first arm does the same. Italic alone fails the first test, passes the second and gets LoginView, as in the new Italic arm. Bold alone reaches SeqRange3 both ways. A style with neither bit set masks to zero and lands on the discard arm, giving FileWrapper, just like the final else. If a style carries some further flag, the mask drops it, so Italic plus that flag still yields LoginView; without the mask it would fall through to FileWrapper, which is why the switch cannot be on IncrementValue itself.

I could go further and move the choice into its own method or invert the enclosing null check, but that would mostly reindent code that is already clear. The loop over StylesToTry needs nothing, since it receives the same array as before. Callers that fetch a font through TabStrip.CheckText are unaffected, as no signature changes.

A test should pin the outcome rather than the shape. With a folder holding only some styles of a family, it should request all four bold/italic combinations and check which file comes back, including Italic when both a bold italic and a regular file exist, where the comment promises the bold italic one. A request with an extra flag beside Italic is worth adding, because that is the case the mask protects.

@@ -144,61 +144,35 @@
         // Appends one marker character for bold and then one for italic, each '\x0001' when set
         // and '\x0000' otherwise. For example, "Arial" with Bold gives "Arial" + '\x0001' +
         // '\x0000'.
-        string Result = VisualTop;
-        if ((NotFound & TUIFontStyle.Bold) != 0)
-        {
-            Result += '\x0001';
-        }
-        else
-        {
-            Result += '\x0000';
-        }
-
-        if ((NotFound & TUIFontStyle.Italic) != 0)
-        {
-            Result += '\x0001';
-        }
-        else
-        {
-            Result += '\x0000';
-        }
-
-        return Result;
+        char BoldMark = (NotFound & TUIFontStyle.Bold) != 0 ? '\x0001' : '\x0000';
+        char ItalicMark = (NotFound & TUIFontStyle.Italic) != 0 ? '\x0001' : '\x0000';
+        return VisualTop + BoldMark + ItalicMark;
     }
 
     internal string HandleSelect([Keep] string FontPath, [Keep] string FontName, TUIFontStyle IncrementValue, TPdfFontFolderNotFoundAction ReplaceWith)
     {
         // The exact style is tried before any rescan, so a name already in the cache never touches
         // the disk.
-        string RetVal = Vbaseoff[IsSymbolFont(FontName, IncrementValue)];
+        string FontKey = IsSymbolFont(FontName, IncrementValue);
+        string RetVal = Vbaseoff[FontKey];
         if (RetVal == null)
         {
             TestMod(FontPath, FontName, ReplaceWith);
-            RetVal = Vbaseoff[IsSymbolFont(FontName, IncrementValue)];
+            RetVal = Vbaseoff[FontKey];
         }
 
         //Search a bold or italic similar font
         if (RetVal == null)
         {
-            TUIFontStyle[] StylesToTry;
             // Each requested style picks its own fallback list, and the first key present wins.
             // For example, Italic alone tries BoldItalic, then Regular, then Bold.
-            if ((IncrementValue & (TUIFontStyle.Italic | TUIFontStyle.Bold)) == (TUIFontStyle.Italic | TUIFontStyle.Bold))
-            {
-                StylesToTry = TabControl1; //Bold
-            }
-            else if ((IncrementValue & TUIFontStyle.Italic) != 0)
-            {
-                StylesToTry = LoginView; //BoldItalic is best match for Italic.
-            }
-            else if ((IncrementValue & TUIFontStyle.Bold) != 0)
-            {
-                StylesToTry = SeqRange3; //BoldItalic first, then Regular, then Italic
-            }
-            else
-            {
-                StylesToTry = FileWrapper; //Bold, then Italic, also if only Bold or Italic exists, it's used.
-            }
+            TUIFontStyle[] StylesToTry = (IncrementValue & (TUIFontStyle.Bold | TUIFontStyle.Italic)) switch
+            {
+                TUIFontStyle.Bold | TUIFontStyle.Italic => TabControl1, //Bold
+                TUIFontStyle.Italic => LoginView, //BoldItalic is best match for Italic.
+                TUIFontStyle.Bold => SeqRange3, //BoldItalic first, then Regular, then Italic
+                _ => FileWrapper, //Bold, then Italic, also if only Bold or Italic exists, it's used.
+            };
 
 
             foreach (TUIFontStyle Style in StylesToTry)
